When a cloud response's body carries both "code" and "statusCode", the Code property quietly replaces the body's own code with the backend status in some cases. After that, callers cannot tell which value they are looking at. For example, a body with code 0 and statusCode 500 looks the same through Code as a body with code 500 and statusCode 500. Callers should be able to read the body's original code and ask whether the backend status took its place. The error log lines should also show both values, so that failures can be told apart when reading logs.

The Code getter today does two jobs at once. It decides whether the backend "statusCode" should take the place of the body's "code", and it returns the chosen value. The raw value sits in the private field _code. BackendStatusCode is public, but there is no public way to get _code back once the merge has happened. Nor is there a way to ask whether the merge happened at all.

That matters because the merge rule is not trivial. The first branch fires when _code is zero or negative and BackendStatusCode is above 200. The comparison is lifted, so a null BackendStatusCode fails it. The second branch fires when _code is exactly zero and BackendStatusCode has a value that is neither 0 nor 200. A caller holding only Code and BackendStatusCode would have to copy both branches to know where the number came from. Anything that wants to react differently to "the server said 500 in its own code" and "the server said 0 but the gateway status was 500" has no clean way to do it.

Consider two bodies. The first is {"code":0,"statusCode":500}. The first branch applies, so Code is 500. The second is {"code":500,"statusCode":500}. _code is positive, so the first branch fails, and _code is not zero, so the second branch fails too. Code is again 500, this time taken straight from the body. From the outside the two are the same: Code 500, BackendStatusCode 500. After the change, the first reports BodyCode 0 and IsCodeFromBackendStatus true. The second reports BodyCode 500 and IsCodeFromBackendStatus false.

I want the merge decision to live in one place so the new flag can never drift from what Code returns. So I move the two branches into a private helper. It returns a nullable int: the backend status when one of the branches applies, and null otherwise. The Code getter returns the helper's value when it has one and _code otherwise. For every input this gives exactly the results it gives today, because the branches, their order and their conditions move over unchanged. IsCodeFromBackendStatus is then just whether the helper returned a value. The existing comments about the lifted comparison and the 150 example move with the branches, so they stay true where they stand.

Another option would be to put a second copy of the conditions into the new property, or to compare Code against _code. Copying the conditions is exactly the drift I want to avoid. Comparing Code with _code happens to work for the base rule, because each branch only returns a value different from _code. But it breaks as soon as a subclass overrides Code, and Code is virtual. The helper reads _code and BackendStatusCode directly, so the flag describes the base merge rule whatever a subclass does with Code. That is the honest meaning for a flag named after the backend status. I should note that subclasses which override Code are probably not common. The data package class derives from this one and overrides ParseHtml, not Code, as far as I know.

BodyCode is a plain read-only property that returns _code. It gets no DataMember attribute. It must not join serialization, because "code" is already mapped to Code, and a second member with the same name, or a new name, would change what gets written out. IsCodeFromBackendStatus is likewise not a DataMember. PopulateObject in ParseHtml fills only attributed members and settable properties. Since both new properties lack attributes and have no setter, parsing stays as it is. The DataContract attribute on the class makes Newtonsoft.Json opt-in, so undecorated members are ignored anyway.

The edge cases follow from the existing branches. A null BackendStatusCode never triggers an override, so the flag is false and BodyCode equals Code. With {"code":-1,"statusCode":150} neither branch fires: _code is not zero and 150 is not above 200. So Code is -1, BodyCode is -1, and the flag is false. With {"code":0,"statusCode":150} the second branch fires, giving Code 150, BodyCode 0 and the flag true. With {"code":0,"statusCode":200} nothing fires, so Code stays 0. The second branch excludes 200 explicitly, and the first needs strictly more than 200. With code 0 and statusCode 0 nothing fires either. A response built through the constructor that takes an error has no body. _code keeps its default of 0 unless something sets it, so BodyCode is 0 and the flag depends only on BackendStatusCode, which will usually be null.

ResponseCode and IsSuccessBusiness stay tied to Code, and I leave them alone. Changing what counts as success is not what is asked. Callers that compare ResponseCode today keep getting the same enum value.

The log helpers are where the ambiguity hurts most when reading after the fact. LogError and BuildErrorLog print Code and the HTTP StatusCode, and the body through Html. The merged Code alone hides whether the backend status was used. I add BodyCode and BackendStatusCode to both format strings, right after Code and before HttpStatusCode, so the two strings keep the same shape as each other. The argument lists shift accordingly, and I have to renumber the placeholders carefully. LogError starts with the prefix at index 0, and BuildErrorLog starts with the type name at index 0. A null BackendStatusCode formats as an empty string, which is acceptable in a log line. This changes the text of those log messages, which someone scanning logs would notice, so the task says so. The returned string of BuildErrorLog also changes. It is probably only appended to other log text, but any caller that parses it would need to be checked.

The file's header comment describes the Code merge and the log helpers. I extend it to mention that the body's raw code and the merge flag are available and that the logs carry both values. Otherwise the summary would be incomplete rather than wrong.

A test should pin down the pairs above: code 0 with statusCode 500, code 500 with statusCode 500, code -1 with statusCode 150, code 0 with statusCode 150, code 0 with statusCode 200, and code 0 with no statusCode. For each, it should assert Code, BodyCode and IsCodeFromBackendStatus, and check that Code equals the old value. It should also check that BuildErrorLog contains "BodyCode:0; BackendStatusCode:500" for the first case. Finally, it should check that serializing the object does not emit any new field names.

@@ -1,8 +1,10 @@
 /*
  * Base class for cloud JSON responses that are read by filling this object in place from the
  * response body. The Code property merges the body's "code" with its "statusCode" field. Code then
- * drives ResponseCode and IsSuccessBusiness. Parse failures are logged and turned into an
- * InvalidCastException. LogError and BuildErrorLog format the same details for logs.
+ * drives ResponseCode and IsSuccessBusiness. BodyCode keeps the body's own "code", and
+ * IsCodeFromBackendStatus tells whether Code reports the backend status in its place. Parse
+ * failures are logged and turned into an InvalidCastException. LogError and BuildErrorLog format
+ * the same details for logs, including both the body code and the backend status.
  */
 namespace EasiCamera.Web
 {
@@ -25,17 +27,10 @@
         {
             get
             {
-                // The lifted comparison is false when BackendStatusCode is null. For example, code
-                // 0 with statusCode 500 returns 500, and code -1 with statusCode 404 returns 404.
-                if (this._code <= 0 && this.BackendStatusCode > 200)
+                int? backendCode = this.GetBackendStatusOverride();
+                if (backendCode.HasValue)
                 {
-                    return this.BackendStatusCode.Value;
-                }
-                // This covers a zero code with a non-200 backend status at or below 200, such as
-                // 150. A code of -1 with statusCode 150 matches neither branch and stays -1.
-                if (this._code == 0 && this.BackendStatusCode.HasValue && this.BackendStatusCode.Value != 0 && this.BackendStatusCode.Value != 200)
-                {
-                    return this.BackendStatusCode.Value;
+                    return backendCode.Value;
                 }
                 return this._code;
             }
@@ -45,8 +40,43 @@
             }
         }
 
+        private int? GetBackendStatusOverride()
+        {
+            // The lifted comparison is false when BackendStatusCode is null. For example, code
+            // 0 with statusCode 500 returns 500, and code -1 with statusCode 404 returns 404.
+            if (this._code <= 0 && this.BackendStatusCode > 200)
+            {
+                return this.BackendStatusCode.Value;
+            }
+            // This covers a zero code with a non-200 backend status at or below 200, such as
+            // 150. A code of -1 with statusCode 150 matches neither branch and stays -1.
+            if (this._code == 0 && this.BackendStatusCode.HasValue && this.BackendStatusCode.Value != 0 && this.BackendStatusCode.Value != 200)
+            {
+                return this.BackendStatusCode.Value;
+            }
+            return null;
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "statusCode")]
         public int? BackendStatusCode { get; set; }
+
+        public int BodyCode
+        {
+            get
+            {
+                // The "code" exactly as the body sent it, before any backend status is merged in.
+                return this._code;
+            }
+        }
+
+        public bool IsCodeFromBackendStatus
+        {
+            get
+            {
+                // True when Code reports the backend status instead of the body's own code.
+                return this.GetBackendStatusOverride().HasValue;
+            }
+        }
 
         public virtual CloudResponseCode ResponseCode
         {
@@ -89,12 +119,12 @@
 
         public void LogError(string prefix)
         {
-            Sytazo.IO.Log.Error(string.Format("{0}\r\n[{1}] Code:{2}; HttpStatusCode:{3}; {4}\r\n{5}", prefix, this.GetType().FullName, this.Code, this.StatusCode, this.Message, this.Html), this.Error);
+            Sytazo.IO.Log.Error(string.Format("{0}\r\n[{1}] Code:{2}; BodyCode:{3}; BackendStatusCode:{4}; HttpStatusCode:{5}; {6}\r\n{7}", prefix, this.GetType().FullName, this.Code, this.BodyCode, this.BackendStatusCode, this.StatusCode, this.Message, this.Html), this.Error);
         }
 
         public string BuildErrorLog()
         {
-            return string.Format("\r\n[{0}] Code:{1}; HttpStatusCode:{2}; {3}\r\n{4}", this.GetType().FullName, this.Code, this.StatusCode, this.Message, this.Html);
+            return string.Format("\r\n[{0}] Code:{1}; BodyCode:{2}; BackendStatusCode:{3}; HttpStatusCode:{4}; {5}\r\n{6}", this.GetType().FullName, this.Code, this.BodyCode, this.BackendStatusCode, this.StatusCode, this.Message, this.Html);
         }
     }
 }
